The stick and D-pad handlers on the world map each repeat the same lock check and the same "select continent, then lock" pair for every direction. Every input path should go through one place for the rate limit, so the paths cannot drift apart.

Today JoyLeftX, JoyLeftY and DPad each wrap their body in `if (!locked)`. Every branch then ends in the same two calls, SelectContinent with a direction followed by Lock(). That is eight copies of the pair and three copies of the guard. The rate limit is one rule: a move is taken only while unlocked, and every move starts the lock. Because it is written out by hand in each branch, a later input path could easily miss the Lock() or the guard. Then a held stick would race across the map.

I want a single private helper that takes a Direction. It returns at once when locked is set, and otherwise calls SelectContinent and Lock(). The three handlers keep only their mapping from input to direction, as if/else-if chains that call the helper. I put the guard inside the helper rather than keeping the outer `if (!locked)` in each handler, so the guard exists only once. This changes no behaviour, because in each handler at most one branch fires, and it fires only when unlocked. I place the helper next to SelectContinent because it is the one entry point to selection for pad input. I leave the nine-way neighbour table alone. Turning it into a lookup table would be a much larger change of a different kind.

The order of checks must stay the same. DPad still tests x before y, so its comment about diagonals stays true. JoyLeftY still maps positive input to Down. Update and Unlock do not change, and the comment about stepping every 9 ticks still holds. A test should pin down that a second stick input right after a move does not change the continent, and that a move after the unlock does.

Example: with locked false and JoyLeftX given 0.8, above DEAD_ZONE, the selection moves Right and the lock starts, both today and afterwards. With locked true, the same input does nothing in both versions. A DPad call with x = 1 and y = 1 while unlocked moves Right in both, and the Down branch is never reached.

@@ -131,31 +131,22 @@
 
         public void JoyLeftX(Controller controller, ref float input)
         {
-            if (!locked)
-            {
-                if (input > Globals.DEAD_ZONE) { SelectContinent(Direction.Right); Lock(); }
-                else if (input < -Globals.DEAD_ZONE) { SelectContinent(Direction.Left); Lock(); }
-            }
+            if (input > Globals.DEAD_ZONE) StepSelection(Direction.Right);
+            else if (input < -Globals.DEAD_ZONE) StepSelection(Direction.Left);
         }
         public void JoyLeftY(Controller controller, ref float input)
         {
-            if (!locked)
-            {
-                // On this map, positive stick Y selects Down.
-                if (input > Globals.DEAD_ZONE) { SelectContinent(Direction.Down); Lock(); }
-                else if (input < -Globals.DEAD_ZONE) { SelectContinent(Direction.Up); Lock(); }
-            }
+            // On this map, positive stick Y selects Down.
+            if (input > Globals.DEAD_ZONE) StepSelection(Direction.Down);
+            else if (input < -Globals.DEAD_ZONE) StepSelection(Direction.Up);
         }
         public void DPad(Controller controller, ref float x, ref float y)
         {
-            if (!locked)
-            {
-                // Horizontal is checked before vertical, so a diagonal moves left or right.
-                if (x == 1) { SelectContinent(Direction.Right); Lock(); }
-                else if (x == -1) { SelectContinent(Direction.Left); Lock(); }
-                else if (y == 1) { SelectContinent(Direction.Down); Lock(); }
-                else if (y == -1) { SelectContinent(Direction.Up); Lock(); }
-            }
+            // Horizontal is checked before vertical, so a diagonal moves left or right.
+            if (x == 1) StepSelection(Direction.Right);
+            else if (x == -1) StepSelection(Direction.Left);
+            else if (y == 1) StepSelection(Direction.Down);
+            else if (y == -1) StepSelection(Direction.Up);
         }
         /// <summary>
         /// Acts on release of A. In trial mode, continents outside the demo list ask to purchase,
@@ -256,6 +247,16 @@
         private void InitBuyTank() { if (buytank == null) buytank = new BuyTank(); }
         private void InitSellOil() { if (selloil == null) selloil = new SellOil(); }
         /// <summary>
+        /// Moves the selection one step and starts the rate limit, unless a previous move still
+        /// holds the lock.
+        /// </summary>
+        private void StepSelection(Direction direction)
+        {
+            if (locked) return;
+            SelectContinent(direction);
+            Lock();
+        }
+        /// <summary>
         /// Hand-made neighbour table with wrap-around, such as Alaska left to Russia and Russia
         /// right to Alaska. Not every move reverses: Alaska down is CentralAmerica, but
         /// CentralAmerica up is NorthAmerica.
